ObjectType assumes that every column was loaded. If the wrapped entity comes from a narrower query, reading ModelTypeId, SubSystemId, ModelTypeSubId, DevType, BaseObjectId, BaseObjectName or PackageId fails, so one absent column stops callers that copy the whole description. These should read as they do for an empty value: zero, null, or an empty string for the base object's id and name, including when the base object has no name.

SubSystemId also loses the id when only the reference's id was loaded. Reading and assigning it should use that id. Other writes, and Id, should stay strict.

ObjectType is a thin view: most of its properties go straight to DataEntity by key. That works while the dynamic type behind the entity declares every key the view knows. It breaks once somebody wraps an entity from a query that selected fewer columns. Indexing a dynamic object by a name its type does not declare has no property to resolve, and I expect the ORM to throw there rather than hand back null.

This matters because of how the view is consumed. ObjectTypeSurrogate copies Id, ModelTypeId, SubSystemId, ModelTypeSubId, DevType, BaseObjectId, BaseObjectName and PackageId one after another, so a single absent column defeats the whole copy even if nobody cares about that field. BillLinkView wraps whatever dynamic object it holds after checking only that it is not null. Nothing in that check says which columns came with it.

The present getters already have an answer for a column that is declared but empty. Convert.ToInt32 of a null object is 0, so ModelTypeId and ModelTypeSubId read as 0 and DevType becomes the enum value for 0. PackageId casts null to a null string, and BaseObjectId explicitly turns null into an empty string. The least surprising rule is that an undeclared key behaves exactly like a declared key with no value. I don't need to invent any new default, and a caller that copes with an empty column copes with an absent one.

I put that rule in one small static reader, ReadOrNull, which takes the entity and the key, asks the dynamic type's Properties whether the key exists, and returns null if it doesn't. Repeating a ContainsKey test in each getter would also work, but it would spread the same condition over seven properties and invite one of them to drift. Catching the ORM's exception in each getter is worse still, since it would also swallow failures unrelated to a missing column. Taking the entity as a parameter lets BaseObjectName apply the same rule to the referenced base object, which has a dynamic type of its own.

SubSystemId has a second, quieter problem. The getter looks at the slot, and only if it finds a DynamicObject there does it read "SubSystemId_Id". When the slot is null it falls to the else branch and returns null. But a reference can be represented by its id alone, with the referenced object never fetched. In that state the slot is null while the companion key holds the real value, and the getter reports that there is no subsystem at all. That is a wrong answer rather than an error, so it is harder to notice.

Take an entity whose type declares both keys, with null in "SubSystemId" and "BOS" in "SubSystemId_Id". Today the type test on null is false, the else branch runs, and the result is null. With the new condition, HasSubSystemReference sees an empty slot, finds the companion key declared, and answers true, so the getter returns "BOS". Now take an entity whose type declares only Id and Name. Today ModelTypeId fails at the indexer. Afterwards ReadOrNull gives null and the conversion gives 0, while SubSystemId and PackageId give null and BaseObjectId gives an empty string.

The setter has to use the same test as the getter, or the two would disagree. At present, assigning to an entity with an unloaded reference tries to put a string into the slot meant for the referenced object, which the ORM probably rejects for a reference property. Even if it were accepted, the companion key would keep its old id. With the shared condition, the id goes into "SubSystemId_Id" and the getter reads it back from there. When the slot holds a plain string, the condition is false and the string is replaced in place, as now.

One combination deserves thought: a type that declares both keys but uses the slot for a plain string that happens to be null. The new setter would write to the companion there instead of the slot. The getter would still return the assigned value through this view, and the existence of a companion key strongly suggests a reference anyway. I accept that, but it is worth checking that no entity type is shaped that way.

BaseObjectName needs care at two levels. The outer reference may be undeclared or null, and the base object may itself have been loaded without Name, or with Name left empty. All of these should give the empty string the property already returns when there is no base object. I hold the name as a plain object while testing for null, because LocaleValue converts to string and a comparison on the typed value could go through that conversion. Only a real value reaches the cast. The cast of the slot to DynamicObject stays, so a slot containing something unexpected still fails loudly.

I deliberately leave Id alone. A missing package or base object can be described as absent, but an object type without its identifier is unusable, and a null Id would only move the failure somewhere less obvious. The setters of ModelTypeId, ModelTypeSubId and PackageId also stay strict: ignoring an assignment to a column that isn't there would lose data silently. If neither subsystem key is declared, assigning SubSystemId still fails for the same reason.

The cost of tolerance is that a caller can no longer tell "not loaded" from "empty" by way of an exception. For these descriptive fields I think that is right, since the value is equally unavailable in both cases. DevType is the one I'd look at twice, because I haven't confirmed what the enum calls 0, but a declared null column already produces that value today, so nothing new can appear.

Tests should build small dynamic types by hand. One with only Id and Name pins every default, including the two empty strings. One with both subsystem keys and a null slot pins that the companion id is returned, and that assigning a new id changes the companion and leaves the slot null. A slot holding a loaded object and a slot holding a plain string should keep their present results. For the base object, a reference whose type lacks Name and one whose Name is null should both give an empty string, while a populated LocaleValue should still give its text. A last case should confirm that assigning PackageId on a type without it still fails.

@@ -47,6 +47,30 @@
             return new ObjectType(obj);
         }
 
+        /// <summary>
+        /// Reads a key that the query behind the entity may not have loaded. A key the dynamic
+        /// type does not declare reads as null, the same as a declared key with no value.
+        /// </summary>
+        private static object ReadOrNull(DynamicObject entity, string key)
+        {
+            if (!entity.DynamicObjectType.Properties.ContainsKey(key))
+                return null;
+            return entity[key];
+        }
+
+        /// <summary>
+        /// True when the subsystem id lives under "SubSystemId_Id". That is so when the slot holds
+        /// the referenced object, and also when the slot is empty but the type declares the
+        /// companion key, as happens when only the id of the reference was loaded.
+        /// </summary>
+        private bool HasSubSystemReference()
+        {
+            object slot = ReadOrNull(DataEntity, "SubSystemId");
+            if (slot == null)
+                return DataEntity.DynamicObjectType.Properties.ContainsKey("SubSystemId_Id");
+            return slot is DynamicObject;
+        }
+
         public string Id
         {
             get { return (string)DataEntity["Id"]; }
@@ -67,7 +91,7 @@
 
         public int ModelTypeId
         {
-            get { return Convert.ToInt32(DataEntity["ModelTypeId"]); }
+            get { return Convert.ToInt32(ReadOrNull(DataEntity, "ModelTypeId")); }
             set { DataEntity["ModelTypeId"] = value; }
         }
 
@@ -75,19 +99,22 @@
         {
             get 
             {
-                // When the SubSystemId slot holds a referenced DynamicObject, the plain id is read
-                // from the companion "SubSystemId_Id" key, and otherwise the slot itself holds the
-                // id string.
-                if (DataEntity["SubSystemId"] is DynamicObject)
-                    return (string)DataEntity["SubSystemId_Id"];
+                // When SubSystemId is a reference, loaded or not, the plain id is read from the
+                // companion "SubSystemId_Id" key, and otherwise the slot itself holds the id
+                // string. With neither key declared there is no subsystem to report.
+                if (HasSubSystemReference())
+                    return (string)ReadOrNull(DataEntity, "SubSystemId_Id");
+                else if (!DataEntity.DynamicObjectType.Properties.ContainsKey("SubSystemId"))
+                    return null;
                 else
                     return (string)DataEntity["SubSystemId"]; 
             }
             set 
             {
                 // This mirrors the getter, so a referenced subsystem object keeps its place and
-                // only its id key changes.
-                if (DataEntity["SubSystemId"] is DynamicObject)
+                // only its id key changes, and a reference that was not loaded gets its id there
+                // too.
+                if (HasSubSystemReference())
                     DataEntity["SubSystemId_Id"] =  value;
                 else
                     DataEntity["SubSystemId"] = value; 
@@ -96,24 +123,25 @@
 
         public int ModelTypeSubId
         {
-            get { return Convert.ToInt32(DataEntity["ModelTypeSubId"]); }
+            get { return Convert.ToInt32(ReadOrNull(DataEntity, "ModelTypeSubId")); }
             set { DataEntity["ModelTypeSubId"] = value; }
         }
 
         public Enu_DevType DevType
         {
             // DevType is stored as a number, so it is converted to int before the cast to the
-            // enum, and the property has no setter.
-            get { return (Enu_DevType)Convert.ToInt32(DataEntity["DevType"]); }
+            // enum, and the property has no setter. A missing or empty value reads as 0.
+            get { return (Enu_DevType)Convert.ToInt32(ReadOrNull(DataEntity, "DevType")); }
         }
 
         public string BaseObjectId
         {
             get
             {
-                // A missing base object id comes back as an empty string rather than null.
-                string id = DataEntity["BaseObjectId_Id"]== null ? "" : DataEntity["BaseObjectId_Id"].ToString();
-                return id;
+                // A base object id that is empty or was not loaded comes back as an empty string
+                // rather than null.
+                object id = ReadOrNull(DataEntity, "BaseObjectId_Id");
+                return id == null ? "" : id.ToString();
             }
         }
 
@@ -121,23 +149,21 @@
         {
             get
             {
-                if (DataEntity["BaseObjectId"] != null)
-                {
-                    DynamicObject baseDyn = (DynamicObject)DataEntity["BaseObjectId"];
-                    // The referenced base object's Name is a LocaleValue, and the cast turns it
-                    // into a string.
-                    return (string)(LocaleValue)baseDyn["Name"];
-                }
-                else
-                {
+                // The reference may be absent, and the base object may itself have been loaded
+                // without its Name. Either way there is no name to show.
+                DynamicObject baseDyn = (DynamicObject)ReadOrNull(DataEntity, "BaseObjectId");
+                object name = baseDyn == null ? null : ReadOrNull(baseDyn, "Name");
+                if (name == null)
                     return "";
-                }
+                // The referenced base object's Name is a LocaleValue, and the cast turns it
+                // into a string.
+                return (string)(LocaleValue)name;
             }
         }
 
         public string PackageId
         {
-            get { return (string)DataEntity["PackageId"]; }
+            get { return (string)ReadOrNull(DataEntity, "PackageId"); }
             set { DataEntity["PackageId"] = value; }
         }
 
